When many progress symbols land on one spin, the collection drags. Each further symbol starts its items a fixed 100 ms after the one before, with no upper limit, so fifteen symbols spend 1400 ms on the stagger alone, before the last one begins.

Keep the total offset between the first and last symbol within one second. Larger collections should spread evenly over that second, still in the same order. Collections of up to eleven symbols already fit and must keep exactly their present timing. The delay between items of the same symbol stays as configured.

The start offset of a symbol is a running total. It begins at 0, and after each symbol has been handled the loop adds AdvanceInterval, which is 100 ms. Nothing in that sum looks at how many symbols there are, so the offset of the last symbol is always one hundred times the number of symbols before it. For two or three symbols that reads as a pleasant ripple. For a full screen it becomes a wait the player has to sit through, because the last symbol cannot start until the whole sum has elapsed.

Three symbols start at 0, 100 and 200 ms today. Fifteen start at 0, 100, 200 and so on up to 1400 ms. With a limit of 1000 ms on the distance between first and last, three symbols give the same 0, 100 and 200, because their spread of 200 is well inside. Fifteen need 1400, so they are spread instead: the second starts at 71 ms, the eighth at 500 ms and the fifteenth at exactly 1000 ms.

I considered simply lowering AdvanceInterval. That would shorten long collections, but it would also alter the rhythm of the common short ones, which have no problem. Clamping each offset at the limit is no better: from the eleventh symbol on, everything would start together at 1000 ms, so the ripple would end in a clump. Compressing the spacing only when the natural spread exceeds the limit keeps small collections as they are and keeps large ones even.

The offset should come from the symbol's index and the total count, not from a shortened step that is added up repeatedly. A whole-millisecond step for fifteen symbols would be 71, and fourteen of those make 994, so rounding would build up along the row. Multiplying first and dividing last loses less than a millisecond for any symbol and puts the last one exactly on the limit. The loop therefore needs a small index beside the existing offset, while the offset variable keeps its name and role for whatever already reads it inside the loop.

The boundaries are easy to reason about. Eleven symbols have a natural spread of exactly 1000 ms, and because the comparison allows equality they keep the plain 100 ms spacing. Twelve are the first to be compressed, with the last starting at 1000 and not 1100. A single symbol has a natural spread of 0, so it takes the uncompressed path and the division by the count minus one is never reached with a zero divisor. The loop also works out an offset after the last symbol, just as the running sum does now, and nothing uses it.

The delay between items of one symbol is a separate matter. It comes from DelayBetweenFlyRewards, a machine setting that somebody chooses deliberately, and the symbol offset is added on top of it. I leave that term alone, so the limit covers only the distance between symbols and not the complete length of the collection. A symbol with many items can still run well past one second, and the comments should not promise otherwise.

Two existing comments need care. The summary on AdvanceInterval describes the 0, 100, 200 pattern as if it always held, and the remark by the item delay says the third symbol's item 1 starts at 200 + 150 ms. Both remain right only while the spacing is not compressed, so both should say so. The node is used by more than one machine configuration, so a single fixed limit reaches all of them. I accept that, since only collections of twelve or more symbols play differently.

A test should pin the offsets for one, three, eleven, twelve and fifteen symbols: the first always 0, the last never above 1000, the order never decreasing, and the spacing exactly 100 up to eleven. It is also worth checking that the overlay removal for a symbol still coincides with its last item taking off. It probably reads the same offset, in which case it moves along without further work.

@@ -44,9 +44,16 @@
     {
         /// <summary>
         /// Extra start delay added per symbol: the first symbol's items start at 0 ms, the second's
-        /// at 100 ms, the third's at 200 ms.
+        /// at 100 ms, the third's at 200 ms. The spacing gets smaller when there are so many symbols
+        /// that the whole stagger would exceed <see cref="MaxAdvanceSpread"/>.
         /// </summary>
         private const int AdvanceInterval = 100; // ms
+        /// <summary>
+        /// Upper bound on the start delay between the first and the last symbol. Up to 11 symbols
+        /// fit with the full <see cref="AdvanceInterval"/>; more are spread evenly over this time.
+        /// The delay between the items of one symbol is not part of it.
+        /// </summary>
+        private const int MaxAdvanceSpread = 1000; // ms
         /// <summary>
         /// Upper bound on the blink: the wait ends when the blink animation or this timer finishes,
         /// whichever comes first.
@@ -271,6 +278,8 @@
             // Converted to the container's local space even when no target was found; in that case
             // no items are created below.
             destination = _slotScenesProvider.Layout.MachineContainer.CalculateWorldToLocal(destination);
+            var symbolIndex = 0;
+            // Start offset of the current symbol; the first one starts at once.
             var delayBetweenCells = 0;
             
             foreach (var symbol in transformSymbols)
@@ -284,7 +293,8 @@
                 {
                     // The setting is in seconds and is rounded to ms per item index: with 0.15,
                     // item 2 waits 300 ms. The total start delay adds the symbol offset, so the
-                    // third symbol's item 1 starts at 200 + 150 ms.
+                    // third symbol's item 1 starts at 200 + 150 ms, or earlier when there are
+                    // enough symbols for their offsets to be compressed.
                     var coinDelay = (int)System.Math.Round(coin * apparatus.Model.Info.ClientBehavior.PersonalProgressiveSettings.DelayBetweenFlyRewards * 1000f);
                     var isFirstItem = coin == 0;
                     var isLastItem = coin + 1 == coinsNumber;
@@ -361,10 +371,26 @@
                     actions.Add(action.StartActionAsync(apparatus.Pulse, stopToken));
                 }
 
-                delayBetweenCells += AdvanceInterval;
+                symbolIndex++;
+                delayBetweenCells = GetSymbolDelay(symbolIndex, transformSymbols.Count);
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Start offset of a symbol in ms. While the stagger fits into MaxAdvanceSpread the symbols
+        /// are AdvanceInterval apart; otherwise they share the spread evenly. E.g. with 15 symbols
+        /// the second starts at 71 ms, the eighth at 500 ms and the last at 1000 ms.
+        /// </summary>
+        private static int GetSymbolDelay(int symbolIndex, int symbolsCount)
+        {
+            var lastIndex = symbolsCount - 1;
+            if (lastIndex * AdvanceInterval <= MaxAdvanceSpread)
+                return symbolIndex * AdvanceInterval;
+
+            // Multiplied before dividing, so that rounding does not add up from symbol to symbol.
+            return symbolIndex * MaxAdvanceSpread / lastIndex;
         }
 
         private TView CreateView<TView>() where TView : IContentView
